When a bar is split at several splice points, the caller gets back only the resulting bar ids. It cannot tell which points were actually used. A point where the bar cannot be split is skipped without any sign. When no piece fits the next point, splitting stops and the later points are never tried. Callers that want to warn the user or retry those points have no way to know which ones were left out.

The wanted outcome is a way to call the multi-point splice and also learn which splice points produced no split. Existing callers must keep the same results.

The public multi-point `LapSpliceShapeDrivenRebar` loops over `splicePoints` and calls the private single-point overload on the current bar. When that call does not return two ids, the `if( barsAtStartEnd.Count == 2 )` block is simply not entered, so that point is dropped with no trace. The comment above the call says as much: the point is skipped and the same bar is tried at the next one. There is a second silent case. When neither new piece nor any earlier piece passes `CanRebarBeSpliced` for the next point, the loop `break`s, and every point after the current one is abandoned. The method also returns an empty list both when the bar is missing and when nothing could be split, so those cases look the same too.

None of this is wrong as a splitting strategy. It is a gap in what the method reports. A caller that passes four points and gets three bars back cannot tell whether point 1 or point 3 was lost, or whether the last two were never tried at all. The splicing server probably forwards this result straight to the user interface or the API. It needs the list of unused points to warn or to try again.

I want the existing four-argument signature to behave exactly as today. The server calls it with four arguments and must keep getting the same ids. So I keep that method and turn it into a thin forwarder. It calls a new public overload that takes an extra `out IList<int> unusedSplicePointIndices` and simply drops that output. The real loop moves into the new overload unchanged, apart from recording indices. Overload resolution stays unambiguous. The private single-point method takes a `RebarSpliceGeometry` rather than a list, and the new one has five parameters.

I considered returning a richer result object instead of ids. That would break the server's `return LapSpliceUtils.LapSpliceShapeDrivenRebar(...)` line and every other consumer of `IList<ElementId>`. An out parameter keeps the id list as the return value. I also considered reporting the geometries themselves rather than indices. Indices are cheaper, unambiguous when two points share an origin, and let the caller look up the geometry in the list it already holds.

Indices get recorded in three places. First, when the single-point split does not yield two ids, I add an `else` to the `Count == 2` check that records `i`. Second, in the "no piece fits the next point" branch, just before the `break`, I record every index from `i + 1` to the last. Point `i` itself did split there, so it is not unused. Third, when the original rebar cannot be found, the method returns at once and every index is reported, because nothing was attempted. The success path on the last point also `break`s, but nothing is left after it, so nothing is recorded there.

Because the loop runs in order and the tail is appended only at the point of stopping, the reported list is always ascending. It also holds no duplicates, and I say so in the summary. When the method ends with only the original id in `spliceBarIds`, every iteration must have gone through the new `else`, since any successful split adds an id. So in that case the out list already names every point, and the comment there can say so.

Take three points where point 0 splits cleanly. Point 1 lies on neither new piece nor on any earlier piece. Today the method returns the two pieces from point 0 and says nothing about points 1 and 2. With the change it returns the same two ids and `unusedSplicePointIndices` holds 1 and 2. In a second case, point 1 of three cannot be split at all because `CanRebarBeSpliced` fails inside the private method, while point 0 succeeds. The returned ids are the same as today, two bars, and the out list holds 1 and 2.

Some edge cases need care. An empty `splicePoints` gives an empty out list and an empty id list, as before. A null rebar with an empty point list also reports nothing. The comments need updating where the behaviour is described: the one above the single-point call now says the index is reported, and the one at the early `break` now says the later points count as unused. The summary of the old overload still holds. I add one for the new overload that says what the indices mean.

Nothing outside this method changes. The private single-point splitter, `applyStaggerLength` and `BarAndSpliceInfo` are untouched. The `SpliceUtils` code that fills `BarAndSpliceInfo` and calls `computeBarAndSpliceInfo` is unaffected. The server's four-argument call keeps compiling and gets identical ids.

A test should pin down four things. A bar split at all points gives an empty out list. A point outside the bar is reported alone while the others still split. A stop at the "no piece fits" branch reports every later index in ascending order. A missing rebar id reports all indices with an empty id list. It should also check that the four-argument overload returns the same ids as the new one for the same input.

@@ -18,20 +18,42 @@
       RebarSpliceOptions spliceOptions,
       IList<RebarSpliceGeometry> splicePoints )
     {
+      IList<int> unusedSplicePointIndices;
+      return LapSpliceShapeDrivenRebar( doc, rebarId, spliceOptions, splicePoints, out unusedSplicePointIndices );
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports, in ascending order and without duplicates, the
+    /// indices of the splice points at which no split was made: points where the bar could not be
+    /// split, and points never tried because splitting stopped early.
+    /// </summary>
+    public static IList<ElementId> LapSpliceShapeDrivenRebar(
+      Document doc,
+      ElementId rebarId,
+      RebarSpliceOptions spliceOptions,
+      IList<RebarSpliceGeometry> splicePoints,
+      out IList<int> unusedSplicePointIndices )
+    {
       IList<ElementId> spliceBarIds = new List<ElementId>();
+      unusedSplicePointIndices = new List<int>();
 
       var rebar = doc.GetElement( rebarId ) as Rebar;
 
+      // Nothing can be attempted, so every point is unused.
       if( rebar == null )
+      {
+        for( int i = 0; i < splicePoints.Count; i++ )
+          unusedSplicePointIndices.Add( i );
         return spliceBarIds;
+      }
 
       // Starts with the original id so the first split can replace it in place.
       spliceBarIds.Add( rebarId );
 
       for( int i = 0; i < splicePoints.Count; i++ )
       {
-        // If this point does not yield two pieces, it is skipped and the same bar is tried at the
-        // next point.
+        // If this point does not yield two pieces, it is skipped, its index is reported as unused,
+        // and the same bar is tried at the next point.
         var barsAtStartEnd = LapSpliceShapeDrivenRebar( doc, rebar.Id, spliceOptions, splicePoints[i] );
         if( barsAtStartEnd.Count == 2 )
         {
@@ -83,18 +105,27 @@
             spliceBarIds.Add( barsAtStartEnd[1] );
 
             // No piece fits the next point, so splitting stops and the pieces made so far are
-            // returned.
+            // returned. The points after this one are never tried and are reported as unused.
             if( barIdOk == ElementId.InvalidElementId )
+            {
+              for( int j = i + 1; j < splicePoints.Count; j++ )
+                unusedSplicePointIndices.Add( j );
               break;
+            }
 
             spliceBarIds.Add( barIdOk );
           }
 
           rebar = doc.GetElement( spliceBarIds[spliceBarIds.Count - 1] ) as Rebar;
         }
+        else
+        {
+          unusedSplicePointIndices.Add( i );
+        }
       }
 
-      // Only the original id remains, so no split happened.
+      // Only the original id remains, so no split happened and every point is already reported as
+      // unused.
       if( spliceBarIds.Count == 1 )
         return new List<ElementId>();
 
